TestSpace falls short in the restart tests it exists to support. Those tests call Stop on the earlier instance and later dispose it too, so its space and message store get disposed twice. If disposing the space throws, the store is never disposed and the folder is never deleted. Deleting the folder gives up at the first IOException, which is common while just-closed store files are still held. An UnauthorizedAccessException escapes Dispose altogether and can hide the test's real outcome. Stopping should happen once, cleanup should always run, and temporary folders should reliably go away.

Stop disposes the ActivitySpace and then the DirectoryMessageStore. Dispose calls Stop and then runs Directory.Delete on the folder, ignoring only IOException. Nothing records whether the instance has already been stopped.

The restart pattern in the tests is built around that method. A test calls before.Stop(), sometimes through Task.Run(before.Stop), and then builds `after` over before.Folder. `before` is still a using variable, so at the end of the scope its Dispose calls Stop again. Space.Dispose and Store.Dispose then each run a second time. The store has already released its queue files, and the space has already shut its actors down, including the Clock whose own Dispose is its shutdown action. Whether those types tolerate a second Dispose still has to be checked, and a test helper should not depend on it. When Stop runs on a background task, the test can also reach Dispose while that task is still working, so two threads can be disposing the same space.

The fix for that is a `stopped` field set with Interlocked.Exchange, so only the first caller does the work and later calls return at once. I prefer this to making every test avoid calling both Stop and Dispose. The header comment presents Stop followed by a fresh instance as the intended use, and `using var before` followed by an explicit Stop is the natural way to write it. Interlocked rather than a plain bool is there because of the Task.Run case. A lock would also make a second caller wait for the first to finish, but it adds blocking to shutdown paths that already wait on actors, so I accept that a second caller may return early.

The second weakness is ordering under failure. If Space.Dispose throws, say because an actor's shutdown action throws, Store.Dispose never runs and the store keeps its files open. Because the exception leaves Dispose before Directory.Delete, the folder stays in the temp directory for good. I wrap the space disposal in try/finally so the store is always disposed, and wrap Stop inside Dispose in try/finally so deletion is always attempted. The original exception still propagates, so a broken shutdown still fails the test.

The third weakness is deletion itself. The store has only just closed its files, and on some platforms a handle can stay held for a moment, so Directory.Delete throws IOException. The catch then silently leaves the folder behind, which the current comment admits. Directory.Delete can also throw UnauthorizedAccessException for a file that is still in use or read-only. That exception is not caught, so it escapes Dispose and can replace the exception the test was about to report.

I move deletion into a small static helper. It loops while Directory.Exists(folder) is true and catches both exception types. It sleeps 50 ms between attempts and gives up quietly after the fifth attempt. Checking Exists matters for the restart case: `after` is disposed first and deletes the shared folder, so `before` finds no folder and does nothing. Without the check, Delete would throw DirectoryNotFoundException, which is an IOException, and would be retried pointlessly.

Two examples. First, `before.Stop()` followed by `before.Dispose()`. Today that gives two Space.Dispose calls and two Store.Dispose calls, then a delete that removes the folder. With the change, the second Stop returns at the Interlocked check, and the folder is then deleted. Second, a folder whose queue file is still held for about 100 ms. Today the first IOException ends deletion and the folder is left behind. With the change, attempts one and two fail and sleep, attempt three succeeds, and the loop ends when Exists returns false.

Existing callers are unaffected. Stop and Dispose keep their signatures, and a single Stop or a single Dispose does what it does now when shutdown and deletion succeed. Tests worth adding are a restart test that calls Stop twice and then disposes, asserting nothing throws, and one checking that Folder no longer exists after Dispose of both instances. The header comment and the Stop summary describe the new behaviour, and the comment about ignored IOExceptions moves into the helper with the retry explained.

@@ -2,8 +2,10 @@
  * Gives tests a running ActivitySpace named Test. Its messages queue in a DirectoryMessageStore
  * and its persistent actors keep state in DirectoryActorStorage, both under one folder, and a
  * Clock is attached by default. A test can Stop one instance and build another over the same
- * Folder to act as a process restart; Dispose stops the space and deletes the folder. Persistent
- * actors are attached through Attach so they get storage before joining the space. Note and
+ * Folder to act as a process restart. Stop only acts the first time it is called, so a stopped
+ * instance can still be disposed; Dispose stops the space if needed and deletes the folder,
+ * retrying briefly while its files are held. Persistent actors are attached through Attach so
+ * they get storage before joining the space. Note and
  * RecordingInspector are the shared body and inspector the tests use.
  */
 using System;
@@ -49,6 +51,9 @@
 
         public ActivitySpace Space { get; private set; }
 
+        // Set to 1 by the first call to Stop, so later calls do nothing.
+        private int stopped;
+
         public ActorId Attach(string name, IActor actor, Action shutDownAction = null)
         {
             // The storage is named after the actor, the same name that SavedCount reads, and it is
@@ -77,20 +82,55 @@
 
         /// <summary>
         /// Stops the space and its store but keeps the folder, as a process that ends would.
+        /// Calling it again does nothing.
         /// </summary>
         public void Stop()
         {
-            // The space is disposed before the store it was built over; the folder is left on
+            // A restart test stops the earlier instance and later disposes it too, so only the
+            // first call stops anything. The space is disposed before the store it was built
+            // over, and the store is disposed even if the space throws; the folder is left on
             // disc.
-            this.Space.Dispose();
-            this.Store.Dispose();
+            if (Interlocked.Exchange(ref this.stopped, 1) != 0)
+                return;
+            try
+            {
+                this.Space.Dispose();
+            }
+            finally
+            {
+                this.Store.Dispose();
+            }
         }
 
         public void Dispose()
         {
-            this.Stop();
-            // An IOException while deleting is ignored, so the folder can be left behind.
-            try { Directory.Delete(this.Folder, true); } catch (IOException) { }
+            try
+            {
+                this.Stop();
+            }
+            finally
+            {
+                DeleteFolder(this.Folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Files just closed by the store can stay held for a moment, so deleting is tried a
+            // few times. If it still fails the error is ignored and the folder can be left behind.
+            for (var attempt = 1; Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == 5)
+                        return;
+                    Thread.Sleep(50);
+                }
+            }
         }
 
         /// <summary>
